Each time the apocalypse starts, the spoke rotation coroutine is started again, but the earlier one never stops while any idles are active. After a second apocalypse the spokes turn twice as fast, and faster with every run. Starting the rotation should replace any running rotation, and there should be a public way to stop the spokes turning, for example when the apocalypse ends.

StartSpokeRotation rebuilds activeSpokes and then calls StartCoroutine(SpokeRotationIEnumerator()) without keeping the result. The coroutine loops while activeSpokes.Count > 0 and turns each spoke by -Vector3.forward * Time.deltaTime * 20 every frame. Nothing ever empties activeSpokes: CreateActiveSpokes clears it and immediately refills it from the active idles, and UpdatePanel calls CreateActiveSpokes on the not-complete path. So once a rotation starts, it runs for as long as any idle is active. The apocalypse manager calls StartSpokeRotation when an apocalypse begins, so a second apocalypse starts a second coroutine next to the first. Both rotate the same transforms each frame.

At a frame time of 0.016 s, one coroutine turns a spoke by 0.32 degrees per frame, which is 20 degrees per second. After a second start, two coroutines give 0.64 degrees per frame, or 40 degrees per second, and the speed keeps climbing with each run. With the fix, the class keeps the Coroutine handle in a field. StartSpokeRotation calls a new public StopSpokeRotation before starting, so any number of starts leaves exactly one coroutine, and the spokes turn at 20 degrees per second. StopSpokeRotation calls StopCoroutine on the handle and clears it when the handle is not null. It leaves the spokes at their current angle, which matches how the coroutine leaves them today when it exits on its own.

The code suggests another approach: clear activeSpokes to end the loop. That would break the manager, which indexes apocalypseUI.activeSpokes[i] to set damage, so emptying the list as a stop signal is not safe. A boolean "running" flag checked inside the loop would also work, but it would still let a stopped coroutine linger for a frame, and a quick restart could run in parallel with it. Holding the Coroutine handle and stopping it directly is the cleanest option, and it uses only UnityEngine, which the file already imports.

Edge cases: when the loop ends on its own because the list is empty, the coroutine sets the handle back to null before yield break, so a later stop does nothing. If the GameObject is deactivated, Unity probably ends the coroutine without reaching that line, and the handle stays set. Calling StopCoroutine on an already finished coroutine should be harmless, so the next start still works. Stopping when nothing runs is a no-op. Callers of StartSpokeRotation see no change on the first start. I also need to update the comment in the coroutine, which currently says the loop ends only when activeSpokes is emptied.

A test should call StartSpokeRotation twice, advance a few frames, and check that a spoke's z rotation changed by the single-coroutine amount, not double. It should also check that after StopSpokeRotation the rotation stays fixed across later frames, and that calling StopSpokeRotation before any start throws nothing.

@@ -53,12 +53,30 @@
         towerAnimator.SetTrigger("Pulse");
     }
 
+    // Handle of the running rotation coroutine, or null when the spokes are not turning.
+    Coroutine spokeRotationRoutine;
+
     public void StartSpokeRotation()
     {
+        // A rotation that is still running is stopped first, so repeated starts do not stack
+        // coroutines and spin the spokes faster each time.
+        StopSpokeRotation();
         // The list is rebuilt before the coroutine starts because the coroutine stops as soon as
         // the list is empty.
         CreateActiveSpokes();
-        StartCoroutine(SpokeRotationIEnumerator());
+        spokeRotationRoutine = StartCoroutine(SpokeRotationIEnumerator());
+    }
+
+    /// <summary>
+    /// Stops the spoke rotation if one is running, leaving the spokes at their current angle.
+    /// </summary>
+    public void StopSpokeRotation()
+    {
+        if (spokeRotationRoutine != null)
+        {
+            StopCoroutine(spokeRotationRoutine);
+            spokeRotationRoutine = null;
+        }
     }
 
     public void PlayExplosion()
@@ -90,7 +108,7 @@
     IEnumerator SpokeRotationIEnumerator()
     {
         // Each frame turns every active spoke by -20 degrees per second about z; the loop ends
-        // only once activeSpokes is emptied.
+        // once activeSpokes is emptied or StopSpokeRotation is called.
         while(activeSpokes.Count > 0)
         {
             for(int i = 0; i < activeSpokes.Count; i++)
@@ -99,6 +117,7 @@
             }
             yield return new WaitForEndOfFrame();
         }
+        spokeRotationRoutine = null;
         yield break;
     }
 
